A student row returned after adding a student cannot be put into the fee summary list of a school receipt without copying all nine fields by hand at each call site. Callers want a single, consistent way to turn a student list row into a fee summary row.

AddStudentResponse.studList holds AddStudentList rows. FetchTxnSchReceiptResponse.jsonString holds StudFeeSumry rows. The two types carry the same nine properties (studRegNo, studParentId, studPayMtd, studSlNo, studName, studStd, studDiv, fee, studStdId), and AddStudentList adds cmpCode. They are declared as unrelated classes, and the comment above StudFeeSumry says that converting between them means copying each property. Any code that builds a receipt summary from a student list therefore repeats nine assignments. If one of them is forgotten, for example studStdId, the summary row silently ends up with a null field.

I am adding an instance method on AddStudentList that returns a new StudFeeSumry filled from its own fields. I considered a shared base class or interface, but these are wire types exchanged with mobile clients. Changing their hierarchy risks altering how they serialise. A plain method adds no property and no state, so the serialised shape of both classes stays exactly as it is. The method sits on the source type because AddStudentList is the superset, which makes the direction of the conversion unambiguous. cmpCode has no counterpart in StudFeeSumry and is dropped on purpose.

Example: a row with studRegNo "R1", studName "A", fee "100", studStdId "3" and cmpCode "C1" becomes a StudFeeSumry with studRegNo "R1", studName "A", fee "100" and studStdId "3", and no company code. Today that result requires nine manual assignments. Fields that are null on the source stay null on the result, because values are copied as-is and not parsed or trimmed, so fee stays a string like "100". The result is a new object, so later changes to it do not affect the source row.

The comment on StudFeeSumry becomes partly false, so I will reword it to mention the helper and to note that other conversions, such as those involving StudFeeGrid, still copy properties by hand. A test should build an AddStudentList with every field set to a distinct value and assert that all nine appear on the StudFeeSumry. It should also assert that the result is a different instance from any existing summary.

@@ -263,7 +263,8 @@
     /// <summary>
     /// A student fee row used by FetchTxnSchReceiptResponse.jsonString. StudFeeGrid has the same
     /// nine properties, and AddStudentList adds cmpCode on top of them. The three are unrelated
-    /// types, so converting between them means copying each property.
+    /// types. AddStudentList.ToStudFeeSumry builds one of these from a student list row (dropping
+    /// cmpCode). Other conversions still mean copying each property.
     /// </summary>
     public class StudFeeSumry
     {
@@ -356,6 +357,26 @@
         public string fee { get; set; }
         public string cmpCode { get; set; }
         public string studStdId { get; set; }
+
+        /// <summary>
+        /// Returns a new StudFeeSumry with the nine shared properties copied as-is. cmpCode has no
+        /// counterpart there and is not carried over.
+        /// </summary>
+        public StudFeeSumry ToStudFeeSumry()
+        {
+            return new StudFeeSumry
+            {
+                studRegNo = studRegNo,
+                studParentId = studParentId,
+                studPayMtd = studPayMtd,
+                studSlNo = studSlNo,
+                studName = studName,
+                studStd = studStd,
+                studDiv = studDiv,
+                fee = fee,
+                studStdId = studStdId
+            };
+        }
     }
 
     /// <summary>
